The codes we read back from the server can only be compared with constants one at a time. State numbers have a gap at 4, access levels jump from 1 to 999, and a broken signature has three separate text codes, so every caller has to rebuild the right list and can easily miss a member or use a range that is too wide. We want one place that answers whether a state, access level, file type id or signature marker is one we define, whether a marker means an invalid signature, and whether a formula still holds a macro. Existing constants must keep their names and values.

The class offers names for values that come back from procedures, but nothing that says which values belong together. StateLock is 3 and StateArchived is 5, SignatureInvalidObjectChanged is "1" and SignatureInvalidObjectDeleted is "2", and grouping exists only in the field names and comments. A caller holding a raw value has to know the membership itself and write out the comparisons. That is the gap I want to close, and this class is the right home because it already owns the codes.

The state numbers show the trap best. Somebody who wants to reject an unexpected number is tempted to write a range from StateActive to StateLogicalDeleted. With 4m that range says yes, although no constant carries 4. Under the new code IsKnownState compares against each of the five constants, so 4m gives false while 3m and 5m give true. The shape of the check follows the set as it is defined and not the span it happens to cover.

The parameter stays decimal, because the state constants are decimal. That also settles a small edge: a decimal can carry a scale, and 5.0m compares equal to 5m, so a number that arrives with a trailing zero is still recognised as StateArchived. A value such as 5.5m matches nothing and gives false. I do not round or convert, since turning an odd number into a known state would hide exactly the surprise a caller wants to notice.

Access levels have a similar hole, only much larger. PersonalAccessLevel is 999 and ConfidentialAccessLevel is 1000, while the general level sits down at 1. IsKnownAccessLevel answers true for those three and false for 500, which an ordered comparison would place between general and personal without complaint. I leave ordering alone: the numbers rise, and a caller that wants to compare two levels can already do so with plain operators. The missing question is only whether the number is one we define.

The two type ids, 21 for FileVersionTypeID and 53 for FileTypeID, get the same treatment through IsFileOrVersionType. The pair is small, but the numbers have no visible relation, so a check that remembers one and forgets the other looks perfectly reasonable on review. With 21 or 53 the answer is true, and with 22 it is false. The name mentions both kinds on purpose, because a shorter name built on file type alone would read as if it covered only 53.

Signature markers need two questions rather than one. A caller wants to know whether a marker is one of ours at all, and separately whether it says that the signature is broken. The three broken cases are the strings "1", "2" and "3", so today testing for a broken signature means three comparisons. IsSignatureInvalid bundles them, and IsKnownSignatureStatus adds SignatureValid and SignatureCanceled on top by calling it, so the list of three exists only once.

Taking "2" as an example, under the present lines a caller that compares only with SignatureInvalidObjectChanged gets false and may treat the signature as not broken. Under the new lines IsSignatureInvalid("2") is true and so is IsKnownSignatureStatus("2"). For "-" the first is false and the second is true. For "9" both are false. That last case is why a false from IsSignatureInvalid must not be read as valid, and I say so in its comment, since the name invites that mistake.

Null and padding deserve a decision as well. String equality in C# accepts null on either side, so a null marker simply fails every comparison and both signature methods return false without any extra guard. A marker with a space behind it, "1 ", also fails. I do not trim, because the class header insists that strings match the other side exactly, and quietly accepting a padded code would loosen a rule that the constants themselves keep.

There is one overlap I cannot remove. VersionStatusOk and SignatureValid are both "+", so a version status passed by mistake to the signature check is accepted. The values are contracts with the server and must not move, and a string carries no hint of where it came from. The honest answer is to extend the comment beside VersionStatusOk so that it states the consequence. This is also why I prefer one method per group over a single lookup across all codes, which could not tell the two meanings apart.

Formula macros are a slightly different case, because they sit inside longer text. The useful question there is whether a formula still contains a macro that has to be replaced before it is used. ContainsFormulaMacro looks for ColumnInFormulaMacro, SessionIDInFormulaMacro and UserVersionsMacro in turn. Given "A = %SessionID%" it returns true, and given "A = 5" it returns false. A lone percent sign, as in "LIKE 'A%'", is not a macro and does not trigger it, which searching for the percent character would get wrong.

Contains on a null string would throw, unlike the equality checks, so this method returns false for a null or empty formula: there is nothing in it to replace. The search is ordinal and respects case, so "%sessionid%" is not recognised. That matches the exact-match rule for the names in this class. I considered going further and substituting the values too, but quoting and formatting of those values probably depends on the place that runs the formula, so replacement stays with the caller.

I also weigh turning the groups into enums. That would give membership a type, but the signature codes are text and the states are decimal, neither of which an enum can have as its underlying type, and every present use of the constants would need to change. Public arrays of the allowed values are another option, yet their elements can be overwritten by any caller. Small static methods leave all the constants as they are and add nothing that can be modified at run time.

The header comment needs care, because it says that everything here is a constant and therefore compiled into every caller. That stops being true once methods exist. It also matters in practice: a method body runs from this assembly, so a newly recognised code reaches callers when the assembly is replaced, whereas a changed constant needs the callers rebuilt. I reword the header to keep the warning for the constants and to describe the methods separately.

Tests should pin the gaps more than the members: 4m for states, 500 for access levels, 22 for type ids, and "9", "1 " and null for signatures, all false. Each defined constant should give true in its own group, and "+" and "-" should be known without being invalid. For formulas I would cover each macro alone, plain text, a single percent sign, the wrong case, empty and null. Since only methods are added and no constant changes its name, type or value, existing callers keep compiling and behave as before.

@@ -1,8 +1,12 @@
 /*
  * Collects names used when calling procedures and reading their results: procedure names,
  * parameter names, state and access-level numbers, entity and attribute names, formula macros and
- * status markers. All are constants, so their values are compiled into every caller. Each string
- * must match the name on the other side exactly, including suffix digits.
+ * status markers. All of these are constants, so their values are compiled into every caller. Each
+ * string must match the name on the other side exactly, including suffix digits.
+ *
+ * The static methods beside some groups tell whether a value read back belongs to that group. They
+ * run from this assembly, so a code added to one of them reaches callers without a rebuild, while
+ * a changed constant does not.
  */
 using System.Collections.Concurrent;
 
@@ -95,6 +99,20 @@
         public const decimal StateLogicalDeleted = 6m;
 
         /// <summary>
+        /// Tells whether a state number read back is one of the five above. StateLock is 3 and
+        /// StateArchived is 5, so a range check would let the unused 4 through; each state is
+        /// compared on its own. Decimal scale does not matter: 5.0 counts as StateArchived.
+        /// </summary>
+        public static bool IsKnownState(decimal stateID)
+        {
+            return stateID == StateActive
+                || stateID == StateSystem
+                || stateID == StateLock
+                || stateID == StateArchived
+                || stateID == StateLogicalDeleted;
+        }
+
+        /// <summary>
         /// These repeat the values of MailIDParam, StateIDParam and MemberIDParam under second
         /// names; both spellings resolve to the same parameter string.
         /// </summary>
@@ -123,6 +141,23 @@
         public const string SessionIDInFormulaMacro = "%SessionID%";
 
         public const string UserVersionsMacro = "%UserIdWithVersion%";
+
+        /// <summary>
+        /// Tells whether a formula still holds at least one of the three macros, such as %Column%,
+        /// and so needs a replacement before use. The search respects case, and a percent sign
+        /// that is not part of a macro does not count. A null or empty formula holds none.
+        /// </summary>
+        public static bool ContainsFormulaMacro(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return false;
+            }
+
+            return formula.Contains(ColumnInFormulaMacro)
+                || formula.Contains(SessionIDInFormulaMacro)
+                || formula.Contains(UserVersionsMacro);
+        }
 
         /// <summary>
         /// DOCUMENTVERSION holds VERSION, not the field's own name.
@@ -137,7 +172,9 @@
         public const string IDAttr4FILESTATUS = "ID";
 
         /// <summary>
-        /// VersionStatusOk and SignatureValid are both the single character +.
+        /// VersionStatusOk and SignatureValid are both the single character +. The text does not
+        /// tell which one is meant, so IsKnownSignatureStatus accepts VersionStatusOk as well;
+        /// pass it signature markers only.
         /// </summary>
         public const string VersionStatusOk = "+";
         public const string Versions = "VERSIONS";
@@ -152,8 +189,29 @@
         public const int PersonalAccessLevel = 999;
         public const int ConfidentialAccessLevel = 1000;
 
+        /// <summary>
+        /// Tells whether a number is one of the three access levels 1, 999 and 1000. Numbers
+        /// between them are not levels, even though they would sort between two of them.
+        /// </summary>
+        public static bool IsKnownAccessLevel(int accessLevel)
+        {
+            return accessLevel == GeneralAccessLevel
+                || accessLevel == PersonalAccessLevel
+                || accessLevel == ConfidentialAccessLevel;
+        }
+
         public const int FileVersionTypeID = 21;
         public const int FileTypeID = 53;
+
+        /// <summary>
+        /// Tells whether a type id stands for a file or for a file version. The two ids are not
+        /// adjacent, so both are compared.
+        /// </summary>
+        public static bool IsFileOrVersionType(int typeID)
+        {
+            return typeID == FileVersionTypeID
+                || typeID == FileTypeID;
+        }
 
         public const string SignatureValid = "+";
         public const string SignatureCanceled = "-";
@@ -164,6 +222,31 @@
         public const string SignatureInvalidObjectChanged = "1";
         public const string SignatureInvalidObjectDeleted = "2";
         public const string SignatureInvalidObjectResigned = "3";
+
+        /// <summary>
+        /// Tells whether a marker is one of the three invalid-signature codes. False does not mean
+        /// that the signature is valid: a canceled signature, an unknown marker and null give
+        /// false too. Compare with SignatureValid to find out whether it is valid.
+        /// </summary>
+        public static bool IsSignatureInvalid(string signatureStatus)
+        {
+            return signatureStatus == SignatureInvalidObjectChanged
+                || signatureStatus == SignatureInvalidObjectDeleted
+                || signatureStatus == SignatureInvalidObjectResigned;
+        }
+
+        /// <summary>
+        /// Tells whether a marker is any signature marker defined here: +, - or one of the
+        /// invalid-signature codes. The text must match exactly, so a padded marker is unknown,
+        /// and so is null.
+        /// </summary>
+        public static bool IsKnownSignatureStatus(string signatureStatus)
+        {
+            return signatureStatus == SignatureValid
+                || signatureStatus == SignatureCanceled
+                || IsSignatureInvalid(signatureStatus);
+        }
+
         /// <summary>
         /// Typed long, unlike the int type ids above.
         /// </summary>
